The upgrade folder path is documented and named as absolute, but for some library roots it is not. A root stored as a bare drive such as "D:" gives "D:.upgrades", which means whatever folder is current on that drive. A blank, relative or drive-relative root also gives a path that depends on the process's working directory or drive.

A bare drive should yield the folder at the top of that drive. Any other root that is not absolute should fail with an ArgumentException showing the offending value, so upgrade files never land somewhere unexpected. Absolute and missing roots should behave as they do now, and LibraryRoot itself should keep returning the stored value, trimmed.

UpgradeFolderAbsolutePath promises an absolute path, but nothing on the way enforces that. LibraryRoot reads the registry value and only trims it, and GetOperationLocalPath finishes with Path.Combine(libraryRoot, operationFolder). Path.Combine joins strings; it does not resolve anything against a known base. If the root does not fully identify a location, neither does the result, and the name of the property is simply wrong for that input.

The sharpest case is a bare drive. With a stored value of "D:", Path.Combine sees that the first part ends in the volume separator and adds no backslash, so the result today is "D:.upgrades". Windows reads that as a folder named .upgrades inside the current folder of drive D, not at its top. Somebody who types "D:" as the library root almost certainly means the whole drive, so this value has one sensible reading and I can honour it: the new result is "D:\.upgrades".

A blank value goes wrong in a different way. If the registry holds only spaces, Trim turns them into an empty string, and Path.Combine with an empty first part returns the second part alone, so today the property gives ".upgrades". That resolves against the working directory of the process, which for a service is probably a system folder. The same holds for "Lib", which gives "Lib\.upgrades". Here there is no obvious intended location, so guessing would be worse than stopping. These values now throw ArgumentException with the root in the message.

I considered calling Path.GetFullPath on the combined result. It would make the return value look absolute, but it would do so by baking in the current directory, so the folder would still depend on how the process was started and the mistake would be harder to spot. Path.IsPathRooted is not a sufficient test either, because it accepts "D:Lib" and "\Lib", which depend on the current folder of a drive and on the current drive. Path.IsPathFullyQualified asks the right question, but it is missing from the .NET Framework, and I do not know that every target of this library has it. A short check of the leading characters avoids that dependency.

The check accepts two shapes: a path that starts with two separators, which covers network shares such as "\\server\share" and the long-path prefix, and a path whose second character is the volume separator followed by a directory separator. Both slash directions count, so "D:/Lib" stays valid. Anything shorter than three characters cannot be a usable absolute root apart from the bare drive, and that one is completed before the check runs. A root that passes goes to Path.Combine untouched, so "D:\Lib" still gives "D:\Lib\.upgrades" and "D:\" still gives "D:\.upgrades".

A missing value needs a little care. LibraryRoot returns null in that case, and the documented outcome is an ArgumentNullException from Path.Combine. The new step reads the length of the string, so without attention it would turn that into a NullReferenceException. I let null pass straight through, so Path.Combine keeps rejecting it exactly as before. ArgumentException is also the right type for the new failure: the unknown operation type already raises it, and ArgumentNullException derives from it, so a caller that catches ArgumentException handles every bad root in one place.

I leave the value of LibraryRoot alone. Other code may display it or compare it with what is stored, and making the getter throw on a relative value would break reading the setting just to show it. The guarantee belongs to the property that claims to be absolute. Since the getter then still hands out values such as an empty string or "D:", its comment should say so, otherwise the next reader may assume the check covers both.

The visible change for callers is that a relative or blank root, which used to produce a path quietly, now raises an exception when the upgrade folder is requested. An installation that happens to work with a relative root would notice. I think that is correct, because such an installation depends on its start directory, but it deserves a mention in the release notes. The comments that describe the outcomes for a root have to name the new ones too.

The registry helper is created inside the class, so a test probably has to set the registry value or reach the private static method by reflection. It should pin "D:" to "D:\.upgrades", and "D:\Lib", "D:/Lib" and "\\server\share" to plain combination. It should expect ArgumentException for an empty string, "Lib", "D:Lib" and "\Lib", and ArgumentNullException specifically for null, so that the pass-through is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Reads the library root from the registry through GetHuxleyServerValue. It builds operation
  * folder paths by appending a fixed dot-prefixed folder name for each operation type, and only the
- * upgrade folder path is exposed.
+ * upgrade folder path is exposed. The library root has to be an absolute path for this, so that the
+ * folder never depends on the current directory of the process.
  */
 using System;
 using System.IO;
@@ -32,21 +33,23 @@
             get
             {
                 // Read from the registry on every access, with no caching. Surrounding whitespace
-                // is trimmed, and a missing value stays null.
+                // is trimmed, and a missing value stays null. The value is not checked here, so it can
+                // still be empty, relative or a bare drive such as "D:".
                 var path = _registryHelper.GetHuxleyServerValue("LibraryRoot", null, null);
                 return path?.Trim();
             }
         }
 
         /// <summary>
-        /// For example, a root of "D:\Lib" gives "D:\Lib\.upgrades". A null root makes Path.Combine
-        /// throw ArgumentNullException.
+        /// For example, a root of "D:\Lib" gives "D:\Lib\.upgrades", and a root of "D:" gives
+        /// "D:\.upgrades". A null root makes Path.Combine throw ArgumentNullException, and any other
+        /// root that is not absolute throws ArgumentException.
         /// </summary>
         public string UpgradeFolderAbsolutePath => GetOperationLocalPath(LibraryRoot, LibraryOperationType.Upgrade);
 
         /// <summary>
         /// Each listed enum value maps to its folder constant, and any other value throws
-        /// ArgumentException.
+        /// ArgumentException, as does a library root that is not absolute.
         /// </summary>
         private static string GetOperationLocalPath(string libraryRoot, LibraryOperationType type)
         {
@@ -78,7 +81,51 @@
                     throw new ArgumentException("OperationType");
             }
 
-            return Path.Combine(libraryRoot, operationFolder);
+            return Path.Combine(ToAbsoluteRoot(libraryRoot), operationFolder);
         }
+
+        /// <summary>
+        /// Completes a bare drive such as "D:" to "D:\", because "D:" alone means the current folder
+        /// on that drive. Null is passed through for Path.Combine to reject.
+        /// </summary>
+        private static string ToAbsoluteRoot(string libraryRoot)
+        {
+            if (libraryRoot == null)
+            {
+                return null;
+            }
+
+            if (libraryRoot.Length == 2 && libraryRoot[1] == Path.VolumeSeparatorChar)
+            {
+                return libraryRoot + Path.DirectorySeparatorChar;
+            }
+
+            if (!IsAbsolute(libraryRoot))
+            {
+                throw new ArgumentException($"The library root is not an absolute path: '{libraryRoot}'.");
+            }
+
+            return libraryRoot;
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted is not enough here, since it also accepts "D:Lib" and "\Lib", which
+        /// depend on the current folder or drive.
+        /// </summary>
+        private static bool IsAbsolute(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            // Two leading separators start a network path such as "\\server\share".
+            return IsSeparator(path[0])
+                ? IsSeparator(path[1])
+                : path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c) =>
+            c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 }
